Spielberechnung.HasError reports no error whatever the settings contain. A card or red-card chance factor can be negative or larger than its own maximum, and playing times, extra minutes, EndspurtBegin, the red-card ban or the reward collection time can be negative, and the data package check still passes. Such settings should be reported with a text that names the offending member, so that a bad configuration is caught before matches are calculated with it. A NaN among the extra minutes counts as an error too. Zero stays allowed, and a newly created instance must remain free of errors.

HasError is the one place where this class can say that its own numbers do not fit together, and today it has a single statement: it returns String.Empty. I know that DataPackage creates a Spielberechnung, tests it for null and stores the result of HasError in its error variable. An empty string therefore has to mean that all is well, and this class gives that answer for every possible content. The cause is simply that the method never looks at a single member.

The clearest contradictions are in the two card pairs. KartenChancefaktor is measured against KartenChancenfaktorMaximum, and RoteKarteChancenfaktor against RoteKarteChancenfaktorMaximum. A factor above its maximum describes a chance of more than one hundred percent, and a negative one describes nothing at all. The match calculation probably compares the factor with a draw up to the maximum, so either mistake would silently turn into cards always or cards never, which is hard to trace back to a typo in the settings.

The second group is the time values. Spielzeit, VerlaengerungSpielzeit, EndspurtBegin, RoteKarteSperrzeit, BelohnungAbholenZeitInMs and the three ExtraMinuten members are all plain numbers with public setters, so nothing stops a minus sign. A negative playing time or a negative ban has no sensible reading, whereas zero does: no extra time, no ban, no added minutes.

Zero matters for another reason. The constructor leaves Spielzeit, VerlaengerungSpielzeit and the ExtraMinuten values at 0, and a fresh object has to keep passing because DataPackage starts from one. That rules out demanding positive values. It also rules out a check I would otherwise like, that EndspurtBegin does not lie beyond Spielzeit: the constructor sets EndspurtBegin to 75 while Spielzeit is still 0, so the class would reject its own defaults. I check EndspurtBegin only for its sign.

I could instead clamp or throw in the setters. That fits badly: these are auto-properties marked as data members, and a setter that compares a factor with its maximum would depend on the order in which the two are filled during loading. Judging the finished object in HasError avoids the ordering problem, leaves the stored members untouched and uses the channel that the data package already reads.

Two small private helpers carry the rules. One takes a factor and its maximum and accepts the value only from 0 up to and including the maximum, so a factor equal to its maximum, a certain event, stays legal. A negative maximum needs no rule of its own, since no factor can be both at least 0 and at most a negative number; a pair of 0 and 0 passes. The other helper wants a value of 0 or greater. It takes a float, because the ExtraMinuten members are floats and the ints convert to it without changing sign. I write its test as a negated comparison, because NaN compares false with everything, and a plain test for less than zero would let it through.

Take a KartenChancefaktor of 1500 with a KartenChancenfaktorMaximum of 1000 and everything else sound. At present HasError returns an empty string. Afterwards it returns "Spielberechnung: KartenChancefaktor (1500) must lie between 0 and KartenChancenfaktorMaximum (1000)." Likewise a Spielzeit of -90 passes today and then gives "Spielberechnung: Spielzeit must be 0 or greater." With a Spielzeit of 90 the answer is empty before and after.

When several members are wrong, the first one found is returned, with the card factors ahead of the time values. The method hands back one string, and one clear message is enough to start correcting. The parameter datapackageErrorHandling stays unused, because every rule here concerns members of this object alone. The signature does not move, so the call in DataPackage compiles as before; a package with contradictory settings now gets a text there, which is the intended difference.

I leave some members alone on purpose. FrischeKostenProSpiel is passed through Math.Abs by the match handler, so a negative cost works today and must not suddenly become an error. Heimvorteil, XpProSpiel and EuroProSpiel may carry a sign for reasons I would have to check first. SpezialaktionKeineKartenChancenfaktor has no maximum that its name ties it to, so any upper limit would be a guess. The order of the bounds inside Nachspielzeit remains unchecked as well, and the header comment should say so, since its present claim that HasError accepts any combination stops being true.

Tests should pin down that a new instance yields an empty string, that each card factor passes at 0 and at its maximum and fails at -1 and one above the maximum, and that each time value passes at 0 and fails when negative, with the member name in the text. A NaN in ExtraMinutenProKarte deserves its own case, as does a negative FrischeKostenProSpiel, which must still be accepted.

@@ -2,7 +2,8 @@
  * Match calculation settings as a data contract: a stoppage-time range and per-event extra
  * minutes, timing values, chance factors with their maxima, card and red-card settings, home
  * advantage, and per-game costs and rewards. The constructor assigns non-zero defaults to only
- * some of these, and HasError accepts any combination.
+ * some of these. HasError rejects card chance factors outside their maxima and negative time
+ * values; it does not check the order of the Nachspielzeit bounds or any other member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +21,8 @@
             Nachspielzeit = new MinMaxValue();
             // Members not assigned here stay 0 on a new instance: Spielzeit,
             // VerlaengerungSpielzeit, Heimvorteil, FrischeKostenProSpiel, XpProSpiel, EuroProSpiel
-            // and the three float ExtraMinuten values.
+            // and the three float ExtraMinuten values. HasError accepts 0 for all of them, so a new
+            // instance is free of errors.
             EndspurtBegin = 75;
             ChancenfaktorMaximum = 1000;
             GlobaleFussballspielerpositionGewichtung = 10;
@@ -45,6 +47,9 @@
         /// </summary>
         [DataMember]
         public MinMaxValue Nachspielzeit { get; set; }
+        /// <summary>
+        /// Like the other two ExtraMinuten values, must be 0 or greater.
+        /// </summary>
         [DataMember]
         public float ExtraMinutenProVerletzung { get; set; }
         [DataMember]
@@ -63,10 +68,16 @@
         public int SpezialaktionKeineKartenChancenfaktor { get; set; }
         [DataMember]
         public int KartenChancenfaktorMaximum { get; set; }
+        /// <summary>
+        /// Must lie between 0 and KartenChancenfaktorMaximum, both included.
+        /// </summary>
         [DataMember]
         public int KartenChancefaktor { get; set; }
         [DataMember]
         public int RoteKarteChancenfaktorMaximum { get; set; }
+        /// <summary>
+        /// Must lie between 0 and RoteKarteChancenfaktorMaximum, both included.
+        /// </summary>
         [DataMember]
         public int RoteKarteChancenfaktor { get; set; }
         [DataMember]
@@ -83,10 +94,50 @@
         public int EuroProSpiel { get; set; }
 
         /// <summary>
-        /// Ignores its argument and returns an empty string.
+        /// Returns a text for the first card chance factor or time value that is out of range, or
+        /// an empty string if there is none. Ignores its argument.
         /// </summary>
         public string HasError(DatapackageErrorHandling datapackageErrorHandling)
         {
+            string[] errors =
+            {
+                CheckChancenfaktor("KartenChancefaktor", KartenChancefaktor, "KartenChancenfaktorMaximum", KartenChancenfaktorMaximum),
+                CheckChancenfaktor("RoteKarteChancenfaktor", RoteKarteChancenfaktor, "RoteKarteChancenfaktorMaximum", RoteKarteChancenfaktorMaximum),
+                CheckNotNegative("Spielzeit", Spielzeit),
+                CheckNotNegative("VerlaengerungSpielzeit", VerlaengerungSpielzeit),
+                CheckNotNegative("EndspurtBegin", EndspurtBegin),
+                CheckNotNegative("ExtraMinutenProVerletzung", ExtraMinutenProVerletzung),
+                CheckNotNegative("ExtraMinutenProKarte", ExtraMinutenProKarte),
+                CheckNotNegative("ExtraMinutenProStandardsituation", ExtraMinutenProStandardsituation),
+                CheckNotNegative("RoteKarteSperrzeit", RoteKarteSperrzeit),
+                CheckNotNegative("BelohnungAbholenZeitInMs", BelohnungAbholenZeitInMs)
+            };
+            foreach (string error in errors)
+            {
+                if (error != String.Empty)
+                {
+                    return error;
+                }
+            }
+            return String.Empty;
+        }
+
+        private static string CheckChancenfaktor(string name, int value, string maximumName, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                return String.Format("Spielberechnung: {0} ({1}) must lie between 0 and {2} ({3}).", name, value, maximumName, maximum);
+            }
+            return String.Empty;
+        }
+
+        private static string CheckNotNegative(string name, float value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0))
+            {
+                return String.Format("Spielberechnung: {0} must be 0 or greater.", name);
+            }
             return String.Empty;
         }
     }
